Surf misbehaves around ground that is meant to stop it. The travel-time front slips through a thin barrier whose cells touch only at their corners, and it jumps over a one-cell strip of closed water, so sheltered water gets waves that should never arrive. Beside a cliff or other unreached ground, the wave direction and its push swing toward that ground, whatever way the sea is running. Barriers should hold however they lie on the grid, and surf next to them should keep its true heading. Open coasts must behave as they do now.

There are two faults here, and they share a cause: neither the code that builds the travel-time field nor the code that reads it takes proper account of ground the wave cannot cross. The builder lets the front through gaps that do not exist, and the reader treats the huge time of an unreached spot as if it were a real arrival. I want to fix both together, because closing the leaks leaves more unreached water, which gives the reader more chances to trip over it.

In the builder, the front moves by axial steps, diagonals and knight moves. The landing cell is checked for being open and not too high, and a dry cell may not pass the front back into water. Only moves with an index of 8 or more, the knight moves, look at what lies between the ends. A diagonal therefore goes from one wet cell to another even when both cells beside it are dry.

The knight check has gaps of its own. It skips a move only when both crossed cells have depth at or below zero. It never consults `open`, so a closed but wet strip one cell thick is simply jumped. It is also satisfied by one wet crossed cell, and that is not enough where a wall runs diagonally.

Take wet water at depth 4 with dry cells at (0,2), (1,1) and (2,0), and a front at (0,0). The knight move to (2,1) crosses (1,0) and (1,1). The first is wet, so today the move is allowed. With a grid step of 8 and a speed near 6.26, the cell behind the wall gets a candidate about 2.86 seconds after the start. The diagonal from (1,0) to (2,1) gets through as well, between two dry cells that nothing examines.

Adding a check for diagonals alone would be the smallest remedy, but this example shows it falls short: the knight move would still leap the same wall. The principle I settle on is that a long move is legal only if it could be made from shorter legal ones. A diagonal needs at least one of its two side cells to carry the front. A knight move must work either as an axial step followed by a diagonal or as a diagonal followed by an axial step, with each diagonal held to the same rule.

In the example, the route through (1,0) needs either (1,1) or (2,0) to be passable for the second half, and both are dry. The route through (1,1) fails at once. The move is refused, and so is the short diagonal. Only a path that steps between cells sharing a side can reach water on the far side, which is what a barrier ought to mean.

Land needs care. The front is allowed to climb onto dry ground, and among dry cells the side cells are naturally dry too. A blanket rule that dry cells block would stop all diagonal travel across a beach and bend its times. So a dry side cell counts as passable when the move itself ends on dry ground. Knight moves keep their present demand for at least one wet crossed cell, so a low beach with no closed or high cells gets the same set of moves as before.

Closed cells and ground beyond `LandRise` carry nothing in either case. That is new for the crossed cells, because until now only the landing cell was tested that way. I put the whole decision in one helper, `CanStep`, since the landing test, the rule against returning from land and the crossing tests all answer the same question. The loop keeps its bounds check first, and every side cell lies inside the rectangle spanned by the two ends, so no extra bounds checks are needed.

The reader's fault is in how the gradient is formed. It takes four probes and uses plain central differences. The existing comment already admits that probes can reach unreached cells, and its answer is to rescale an overlong gradient to one over the local speed. That repairs the length but keeps the direction, and the direction is exactly what the bad sample has spoiled.

Suppose the local speed is 6.26, the probe is 4, the centre and west read 50, north reads 50.64, south 49.36, and an unreached east reads 600. Today the gradient is about (68.75, 0.16), which rescales to roughly (0.16, 0.0004). A wave running north is turned due east, straight at the cliff, and anything pushed along that gradient goes with it. With the new rule the east probe is ignored, the west side gives 0, and the result is (0, 0.16), the true heading.

To decide which probe to ignore, I could compare it with the unreached value. That would miss a sample blended from reached and unreached cells, which the sampler probably produces, and it would miss a dry cell whose early time comes from the other side of a spit. A bound on the difference catches all of these. The front is never slower than `Speed(0)`, about 1.72 metres per second, so the time can rise by at most about 0.58 seconds per metre along a continuous front. I allow twice that, which leaves room for a sampler that snaps to cell centres. For a probe of 4 the limit is about 4.66 seconds.

When both sides of an axis pass, the formula is the same central difference as now, so ordinary water gets the same gradient. When one side passes, the slope comes from that side and the centre. When neither does, the axis contributes zero, which is also what two equal unreached readings give today. The rescaling stays, because a probe over much shallower ground can still exceed three times the local slowness, but its comment needs a different reason. A centre sample that is itself blended may lose its heading altogether, and I accept that over an invented one.

Callers keep their signatures. The shore mask builds its coarse and near fields through `TravelTime`, so both gain the tighter barriers, and a water passage linked only through cell corners now counts as closed at that resolution. That is a visible consequence, and the right reading of such a grid. The shader has the break ratio written in, so it probably has its own copy of the gradient too. That still has to be checked, because drawn waves beside cliffs would otherwise keep the old heading while the sampled ones do not.

Tests should pin a dry wall running diagonally and a one-cell closed strip, with the water behind each staying unreached, plus a low beach where diagonal moves over land still work. For the reader, a sampler with one unreached side should give a surge along the true heading, and a smooth field should give exactly the plain central difference. A dry cell holding a much earlier time than the water beside it deserves a case as well, since comparing against the unreached value alone would pass every other check and fail that one.

@@ -1,8 +1,10 @@
 /*
  * Builds and samples a shoaling surf layer for shallow water. TravelTime runs a Dijkstra-style
  * front over an n×n grid and gives each open cell the time a wave needs to get there, starting
- * from deep cells or from seeded edge times. EvaluateAt reads such a field through the caller's
- * sampleAt tuple. It turns the travel-time gradient into a direction and a wavelength, then shapes
+ * from deep cells or from seeded edge times. The front never passes through land or closed cells
+ * to the water behind, even where those cells only touch at a corner. EvaluateAt reads such a field
+ * through the caller's sampleAt tuple. It turns the travel-time gradient, taken only from samples
+ * that one front can explain, into a direction and a wavelength, then shapes
  * a lopsided crest whose height grows with shoaling and is capped at BreakRatio times depth. Share
  * fades the surf in between StartDepth and FullDepth.
  */
@@ -51,9 +53,17 @@
         private const float Gravity = 9.81f;
 
         /// <summary>
-        /// Cells with depth below −6 (ground more than 6 above water) block the front.
+        /// Cells with depth below −6 (ground more than 6 above water) block the front, which does
+        /// not slip between two of them that meet at a corner either.
         /// </summary>
         public const float LandRise = 6f;
+
+        /// <summary>
+        /// How far a travel-time difference may exceed the slowest front, 1/Speed(0) ≈ 0.58 s/m,
+        /// before the two samples count as unrelated. Twice leaves room for a sampler that snaps to
+        /// cell centres.
+        /// </summary>
+        private const float TravelSlack = 2f;
 
         public static float Height(float windMs)
         {
@@ -84,6 +94,42 @@
             // Full between depths 0.25 and 5, and zero at 0 and at 9. At depth 7 the middle term
             // is 0.5, so the result is half of open.
             return open * (1f - Mathf.SmoothStep(FullDepth, StartDepth, depth)) * Mathf.SmoothStep(0f, 0.25f, depth);
+        }
+
+        /// <summary>
+        /// The travel-time gradient at a point whose own travel time is already known.
+        /// </summary>
+        private static Vector2 TravelSlope(Vector2 worldXZ, float travel, Func<Vector2, (float Arrival, float Amount, float Travel)> sampleAt, float probe)
+        {
+            float eastT = sampleAt(worldXZ + new Vector2(probe, 0f)).Travel;
+            float westT = sampleAt(worldXZ - new Vector2(probe, 0f)).Travel;
+            float northT = sampleAt(worldXZ + new Vector2(0f, probe)).Travel;
+            float southT = sampleAt(worldXZ - new Vector2(0f, probe)).Travel;
+            return new Vector2(AxisSlope(westT, travel, eastT, probe), AxisSlope(southT, travel, northT, probe));
+        }
+
+        /// <summary>
+        /// A central difference where both sides belong to the front that reached the middle, a
+        /// one-sided difference where only one does, and zero where neither does.
+        /// </summary>
+        private static float AxisSlope(float before, float here, float after, float probe)
+        {
+            // A larger jump means an unreached cell, or a front that came round the other side of
+            // some land. Neither says anything about where this wave is heading.
+            float limit = probe * TravelSlack / Speed(0f);
+            bool beforeHolds = Mathf.Abs(here - before) <= limit;
+            bool afterHolds = Mathf.Abs(after - here) <= limit;
+            if (beforeHolds && afterHolds)
+            {
+                return (after - before) / (2f * probe);
+            }
+
+            if (beforeHolds)
+            {
+                return (here - before) / probe;
+            }
+
+            return afterHolds ? (after - here) / probe : 0f;
         }
 
         /// The sea's swell alone — no swash.
@@ -106,18 +152,14 @@
                 return 0f;
             }
 
-            // Central differences of travel time. The gradient points toward later arrival, which
-            // is shoreward, and its length is the slowness, 1/speed.
-            float eastT = sampleAt(worldXZ + new Vector2(probe, 0f)).Travel;
-            float westT = sampleAt(worldXZ - new Vector2(probe, 0f)).Travel;
-            float northT = sampleAt(worldXZ + new Vector2(0f, probe)).Travel;
-            float southT = sampleAt(worldXZ - new Vector2(0f, probe)).Travel;
-            Vector2 travelSlope = new Vector2((eastT - westT) / (2f * probe), (northT - southT) / (2f * probe));
+            // The gradient points toward later arrival, which is shoreward, and its length is the
+            // slowness, 1/speed.
+            Vector2 travelSlope = TravelSlope(worldXZ, travel, sampleAt, probe);
             float speedHere = Speed(depth);
             float legalSlope = 1f / speedHere;
             float travelSlopeLength = (float)travelSlope.Length();
-            // A gradient over three times 1/speed, which can happen when probes reach unreached
-            // cells, is rescaled to exactly 1/speed. A gradient near zero becomes zero.
+            // A gradient over three times 1/speed, which can happen when a probe lies over much
+            // shallower ground, is rescaled to exactly 1/speed. A gradient near zero becomes zero.
             if (travelSlopeLength > legalSlope * 3f || travelSlopeLength < 0.0001f)
             {
                 travelSlope = travelSlopeLength < 0.0001f ? Vector2.Zero : travelSlope / travelSlopeLength * legalSlope;
@@ -173,6 +215,63 @@
         private static readonly int[] StencilX = new int[] { 1, -1, 0, 0, 1, 1, -1, -1, 2, 2, -2, -2, 1, 1, -1, -1 };
         private static readonly int[] StencilY = new int[] { 0, 0, 1, -1, 1, -1, 1, -1, 1, -1, 1, -1, 2, -2, 2, -2 };
 
+        /// <summary>
+        /// Whether the front can use a cell. Closed and too-high cells never carry it; dry ground
+        /// does only when the move ends on land.
+        /// </summary>
+        private static bool Carries(float[] depths, float[] open, int index, bool ontoLand)
+        {
+            if (open[index] <= 0f || depths[index] < -LandRise)
+            {
+                return false;
+            }
+
+            return ontoLand || depths[index] > 0f;
+        }
+
+        /// <summary>
+        /// Whether the front may make one stencil move. The target must already be inside the grid.
+        /// </summary>
+        private static bool CanStep(float[] depths, float[] open, int n, int from, int neighbor)
+        {
+            int stepX = StencilX[neighbor];
+            int stepY = StencilY[neighbor];
+            int target = from + stepY * n + stepX;
+            bool ontoLand = depths[target] <= 0f;
+            if (!Carries(depths, open, target, ontoLand))
+            {
+                return false;
+            }
+
+            // The front may climb onto land, but once there it does not return into water.
+            if (depths[from] <= 0f && !ontoLand)
+            {
+                return false;
+            }
+
+            if (neighbor < 4)
+            {
+                return true;
+            }
+
+            // A diagonal needs one of the two cells beside it, or it would slip between corners.
+            if (neighbor < 8)
+            {
+                return Carries(depths, open, from + stepX, ontoLand) || Carries(depths, open, from + stepY * n, ontoLand);
+            }
+
+            // A knight move crosses two cells; for (2,1) these are (x+1,y) and (x+1,y+1). It must
+            // work as an axial step and a diagonal through one of them, and that cell must be wet.
+            int half = stepY / 2 * n + stepX / 2;
+            int near = from + half;
+            int far = target - half;
+            bool viaNear = Carries(depths, open, near, false)
+                && (Carries(depths, open, far, ontoLand) || Carries(depths, open, near + half, ontoLand));
+            bool viaFar = Carries(depths, open, far, false)
+                && (Carries(depths, open, near, ontoLand) || Carries(depths, open, far - half, ontoLand));
+            return viaNear || viaFar;
+        }
+
         public static float[] TravelTime(float[] depths, float[] open, int n, float step, float[] seedTravel = null, float[] into = null)
         {
             // A supplied into must hold n×n values; each cell is reset to MaxTravel.
@@ -219,8 +318,6 @@
                     continue;
                 }
 
-                // The front may climb onto land, but once there it does not return into water.
-                bool fromLand = depths[index] <= 0f;
                 int x = index % n;
                 int y = index / n;
                 float speedFrom = Speed(depths[index]);
@@ -234,28 +331,9 @@
                     }
 
                     int nextIndex = ny * n + nx;
-                    if (open[nextIndex] <= 0f || depths[nextIndex] < -LandRise)
+                    if (!CanStep(depths, open, n, index, neighbor))
                     {
                         continue;
-                    }
-                    if (fromLand && depths[nextIndex] > 0f)
-                    {
-                        continue;
-                    }
-
-                    // A knight move checks the two cells it crosses; for (2,1) these are (x+1,y)
-                    // and (x+1,y+1). If both are dry, the move is skipped so the front cannot hop
-                    // over a thin strip of land.
-                    if (neighbor >= 8)
-                    {
-                        int stepX = StencilX[neighbor];
-                        int stepY = StencilY[neighbor];
-                        int near = (y + stepY / 2) * n + x + stepX / 2;
-                        int far = (y + stepY - stepY / 2) * n + x + stepX - stepX / 2;
-                        if (depths[near] <= 0f && depths[far] <= 0f)
-                        {
-                            continue;
-                        }
                     }
 
                     // The cost is the distance divided by the mean of the two cells' speeds.
